When the daily log view shows the wrong day, stale rows or more rows than expected, nothing tells us why. It silently ignores a request to load another day while one is still loaded. It silently skips an unload when it is not loaded, even if rows are present. It also reacts to, or ignores, user log changes without a trace. In debug builds we want short diagnostic lines for these moments, showing which view is speaking, the days involved and the row counts. Never write the content of an entry. What the view does must stay exactly the same.

The view has a small life cycle, Load, Unload and a change handler, and each of these has an exit or a state that leaves no evidence. Load returns at once when mLoaded is set, Unload returns at once when it is not, and OnUserLogChanged does nothing when the sender is not a Userlog. If the screen then shows something odd, I can only guess which of these paths ran. That is what I want to make readable.

The clearest gap is the Load guard. The comment above it already admits that a second call returns even for a different day, so a caller that forgets Unload keeps the old day on screen. Take a view holding 4 March 2024 that receives Load for 5 March 2024. Today it returns and says nothing. With the new lines it still returns, but writes "Load 2024-03-05 ignored: 2024-03-04 is still loaded" behind its prefix. I compare only the Date parts, because a repeated call for the same day at another time is harmless and would drown the useful line.

The second gap is subtler. OnUserLogChanged never looks at mLoaded, so a change event rebuilds the rows of a view that has already been unloaded. Unload then meets mLoaded == false and returns before it reaches Children.Clear, so those rows stay. Suppose the view for 4 March has been unloaded, that day has two entries, and some Userlog changes. The rebuild leaves two entry rows plus the add button, three children in all, while mLoaded is still false.

Today that sequence is invisible. With the new lines the handler reports the date of the changed entry, the day being rebuilt and loaded=False. The import reports 2 entries, and a following Unload writes "Unload skipped: not loaded, but 3 rows are present". If Load comes next, it reports that 3 rows are already present before it sets mLoaded. Reading those lines in order explains a screen with too many rows, which a single message in one method could not do.

It is tempting to stop the handler from rebuilding an unloaded view, or to clear the layout in Unload regardless. I leave both alone. They alter what the view does, and something may lean on the present order of events; that still has to be checked. The diagnostics should first show how often it really happens, so every early return and every rebuild stays where it is now.

The messages need to say which view wrote them. The carousel keeps an array of these views, so several exist side by side and probably all hear the same change event. A bare "3 rows are present" would be useless there. I give each instance a number from a static counter in its field initializer, starting at 1. The day alone cannot serve as the identity, since a view takes on a new day after each Unload. A plain increment is enough, because views are probably created on the UI thread, and a duplicate number would only blur a log line.

For the output I use System.Diagnostics.Debug through one private helper, so the prefix and formatting live in one place. The helper carries the Conditional attribute for DEBUG as well. Without it, a release build would still box the arguments and call a method with nothing to write. The price is that a release build reports nothing, which I accept, since these lines are for someone chasing a fault at a desk. Formatting goes through the invariant culture, because the device culture could otherwise print the year in another calendar and make the lines hard to compare.

What is written matters too. These are personal daily notes, so I pass only dates, counts, the loaded state and the type name of an ignored sender. The helper's comment states that rule for whoever adds the next message. A null sender needs its own case, since asking it for its type would throw where the handler today quietly does nothing; it is reported as "null".

The row count deserves one clarification. It is the number of children in the layout, so it includes the add button and is normally one higher than the entry count from ImportLogs. The helper's comment says so, because otherwise 2 entries against 3 rows looks like a fault. The import message comes after the sort, so it is written only when the list has been filled and ordered completely.

A test should mostly pin down that nothing moves. After a second Load with another day, Day still returns the first one and IsLoaded is still true. Unload on a view that is not loaded still returns early and resets RequestUnload. A change event with a null or foreign sender must not throw. The message texts are for people to read, and I would not tie a test to their exact wording.

@@ -106,6 +106,12 @@
 		/// Unload sets this back to false; this file never sets it to true.
 		/// </summary>
 		public bool RequestUnload;
+		static int sViewCount;
+		/// <summary>
+		/// Number of this view in the diagnostic lines, counted from 1 in order of creation.
+		/// Several views can exist at once, and each one changes its day over time.
+		/// </summary>
+		readonly int mViewId = ++sViewCount;
 
 		public MijnUserlogView ()
 		{
@@ -178,8 +184,19 @@
 		{
 			// A second call returns here even when given a different day, so callers must call
 			// Unload before loading another date.
-			if (mLoaded)
+			if (mLoaded) {
+				// A repeated call for the same day is harmless, so only another day is reported.
+				if (mToday.Date != pToday.Date) {
+					WriteDiagnostic ("Load {0:yyyy-MM-dd} ignored: {1:yyyy-MM-dd} is still loaded",
+						pToday, mToday);
+				}
 				return;
+			}
+			// Rows found here were built by a change event while the view was not loaded.
+			if (_LogLayout.Children.Count > 0) {
+				WriteDiagnostic ("Load {0:yyyy-MM-dd}: {1} rows are already present",
+					pToday, _LogLayout.Children.Count);
+			}
 			mLoaded = true;
 			mToday = pToday;
 
@@ -230,8 +247,16 @@
 		{
 			// Cleared first, so the request is reset even when the view was not loaded.
 			RequestUnload = false;
-			if (mLoaded == false)
+			if (mLoaded == false) {
+				// Rows that a change event built while the view was not loaded stay in place here.
+				if (_LogLayout.Children.Count > 0) {
+					WriteDiagnostic ("Unload skipped: not loaded, but {0} rows are present",
+						_LogLayout.Children.Count);
+				}
 				return;
+			}
+			WriteDiagnostic ("Unload {0:yyyy-MM-dd}: clearing {1} rows",
+				mToday, _LogLayout.Children.Count);
 			_LogLayout.Children.Clear ();
 			_LogList.Clear ();
 			mLoaded = false;
@@ -254,6 +279,21 @@
 				_LogList.Add (new MijnLogItem (log));
 			}
 			_LogList.Sort (MijnLogItem.Sort);
+			WriteDiagnostic ("Import {0:yyyy-MM-dd}: {1} entries", mToday, _LogList.Count);
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output, in debug builds only. Pass dates, counts and states,
+		/// never the content of an entry, because the logs are personal. Row counts in the messages
+		/// include the add button.
+		/// </summary>
+		[System.Diagnostics.Conditional ("DEBUG")]
+		void WriteDiagnostic(string pFormat, params object[] pArgs)
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			string message = string.Format (culture, pFormat, pArgs);
+			System.Diagnostics.Debug.WriteLine (
+				string.Format (culture, "[MijnUserlogView #{0}] {1}", mViewId, message));
 		}
 
 		void OnUserLogChanged (Object pSender, EventArgs pArgs)
@@ -261,7 +301,14 @@
 			// Only a Userlog sender triggers a rebuild; any other sender leaves the view
 			// unchanged.
 			Userlog log = pSender as Userlog;
+			if (log == null) {
+				WriteDiagnostic ("Change ignored: sender is {0}",
+					pSender != null ? pSender.GetType ().Name : "null");
+			}
 			if (log != null) {
+				// The rebuild also runs for an entry of another day and while not loaded.
+				WriteDiagnostic ("Change of entry dated {0:yyyy-MM-dd}: rebuilding {1:yyyy-MM-dd}, loaded={2}",
+					log.Date, mToday, mLoaded);
 				ImportLogs();
 				// Clears every row, including the old add button, then rebuilds them from the
 				// refreshed list and appends a new add button with the same tap behaviour as in
